A broadcast message carries an expiry time, but the model cannot say whether that time has passed. Each view has to compare the date with the clock itself, and it is easy to get the time zone or the exact boundary wrong.

A message should be able to tell whether it has expired, now or at a given moment. One without an expiry never expires. Bound views should be told to look again when the expiry changes; the mere passing of time need not notify them. The JSON must stay as it is.

The model stores ExpiryUTC and announces when it changes, and that is all it does with it. The setter compares the new value with the field, returns early if they are equal, and otherwise stores it and raises one notification for ExpiryUTC. Nothing there turns the date into the answer a view wants, which is whether the message is still current. Callers I know of already judge messages by IsSeen, for instance when counting unread ones, and expiry is a natural second question. Whether some view already makes its own date comparison still has to be checked.

The comparison looks trivial but has a trap, and the comment in the setter points at it: DateTime equality looks at ticks and ignores Kind. The ordering operators do the same. A value that arrives from JSON with a numeric offset probably ends up with Kind Local, and one without any zone with Kind Unspecified, so a plain comparison with DateTime.UtcNow is only right some of the time. That is a good reason to settle the rule once, next to the data.

I therefore want a read-only IsExpired for binding, built on a public IsExpiredAt that takes the moment to judge by. The second form lets a list judge all its messages against one reading of the clock, and lets a test run without depending on the real time. Both sides of the comparison go through a small private helper that converts Local values to UTC and leaves the others alone. Calling ToUniversalTime on everything would be wrong, because it takes Unspecified values to be local time, while the property name says they are UTC.

Some values make this concrete. With an ExpiryUTC of 1 May 2024 12:00, Kind Utc or Unspecified, IsExpiredAt gives false for 11:59:59 UTC and true for 12:00:00 UTC, since I count the expiry instant itself as expired. On a machine two hours ahead of UTC, an expiry of 14:00 with Kind Local is the same instant. Asked about 12:30 UTC, a raw comparison of ticks would call that message current, while the new method converts it to 12:00 and answers true. A null expiry gives false for every moment.

Notification needs care. Today, setting ExpiryUTC from null to 12:00 raises one notification, for ExpiryUTC. It will raise a second one, for IsExpired, straight after. I considered raising it only when the answer flips across the assignment, but that can leave a view stale. Suppose a view read false before noon, noon passes, and then the expiry is moved to an earlier time: the answer just before and just after the assignment is true both times, so nothing would be raised and the view would go on showing false. Raising it on every stored change is cheap and safe, and the header comment should say so, because it promises that views only hear about real changes.

The passing of time raises nothing. A timer inside each message would be heavy for a plain data model, and it would raise the question of which thread the notification arrives on. A view that stays open across an expiry has to read the property again, and the documentation on IsExpired should state that plainly.

The early return in the setter stays as it is, so a value that differs only in Kind is still dropped. Since Kind now matters to the expiry answer, the comment there should mention that the kept Kind is the one the answer goes by. Changing the comparison would alter when ExpiryUTC notifies, which nobody is asking for. IsExpired carries JsonIgnore, like IsSeen, so the serialized message gains no member, and it adds no backing field either.

Tests should pin down the null expiry, the moment just before the boundary and the boundary itself, and that Utc and Unspecified values give the same answer. A Local expiry built with ToLocalTime from a UTC value should agree with that UTC value on any machine. I would also check that changing ExpiryUTC notifies for both names, that assigning an equal value notifies for neither, and that serialized output contains no IsExpired.

@@ -4,7 +4,9 @@
  * when they are equal and otherwise stores it and raises NotifyPropertyChanged, so bound views
  * only hear about real changes. Instances come from JSON deserialization, from the
  * optional-argument constructor, or from Create, which copies an extended message. IsSeen is local
- * state: it is excluded from JSON and starts as false rather than null.
+ * state: it is excluded from JSON and starts as false rather than null. IsExpired is worked out
+ * from ExpiryUTC and the clock on every read and is excluded from JSON as well. A change of
+ * ExpiryUTC also notifies for IsExpired, whether or not the answer differs.
  */
 using Soap.MVVM;
 using System;
@@ -62,6 +64,40 @@
 
 				NotifyPropertyChanged(nameof(IsSeen));
 			}
+		}
+
+		/// <summary>
+		/// Whether the message has expired by the current time. Only a change of ExpiryUTC notifies
+		/// for this property. The passing of time does not, so a view that stays open has to read it
+		/// again.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsExpired {
+			get
+			{
+				return this.IsExpiredAt(DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Whether the message has expired at the given moment. The expiry instant itself counts as
+		/// expired, and a message without ExpiryUTC never expires.
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			if (this.expiryutc == null)
+				return false;
+
+			return AsUtc(this.expiryutc.Value) <= AsUtc(moment);
+		}
+
+		/// <summary>
+		/// Converts local times only. An unspecified Kind is taken to be UTC already, whereas
+		/// ToUniversalTime would treat it as local and shift it.
+		/// </summary>
+		private static DateTime AsUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 		}
 
 		/// <summary>
@@ -390,13 +426,17 @@
 			{				
 				// DateTime equality compares ticks only and ignores Kind. A value for the same
 				// instant with a different Kind is therefore treated as unchanged, and the stored
-				// Kind is kept.
+				// Kind is kept. IsExpiredAt goes by that stored Kind when it converts the value to
+				// UTC.
 				if (this.expiryutc == value)
 					return;
 
 				this.expiryutc = value;
 				
 				NotifyPropertyChanged(nameof(ExpiryUTC));
+				// Raised even if the answer is the same before and after, because a view may still
+				// show one it read before the old expiry passed.
+				NotifyPropertyChanged(nameof(IsExpired));
 			}
 		}
 		[JsonProperty(PropertyName = "SentBy")]
